Metadata assigned to a dynamic image description before its file has been read does not last. If a caller corrects the exposure time or the channel on an unloaded instance, the first metadata read loads the file and silently puts the file's value back. Cloning an unloaded instance loses such corrections as well. Assigned metadata should survive the load, including one that fails partway, and should carry over to clones, while every property nobody has assigned still comes from the file. Filling the instance from another description should still replace everything, assigned values included.

The metadata properties here are asymmetric. A getter calls Load when IsLoaded is false and then returns the base value, while a setter only writes the base field. That is cheap, but the write leaves no trace of having come from a caller. When the load finally happens, Load_Main hands the loader's result to SetValue_Internal, which assigns every metadata property in turn, and the caller's value disappears without any sign.

An example makes it concrete. Suppose an unloaded instance points at a file whose metadata gives ExpotureTime_ms as 200, and a caller sets ExpotureTime_ms to 50. Under the present lines the base field holds 50 until the next metadata read. That read can be of ExpotureTime_ms itself, because its getter loads first, so the caller writes 50 and reads back 200. The order of operations decides the outcome: the same assignment made after a load sticks. With the new lines the read still loads the file, but ExpotureTime_ms comes back as 50, and a property that nobody touched, say Gain, comes from the file.

Clone has a related gap. It copies metadata only when isLoaded is true; otherwise the copy gets just the cursor, path and loader. So if the instance above is cloned before loading, the clone never hears of the 50 and reports 200 after its own load. Fixing the load alone would leave this half of the problem, so both need the same information: which properties were assigned, and to what.

The simplest fix would be for each setter to load first and then write. I reject it because it turns the first assignment on an unloaded instance into a file read, which defeats a class meant to delay exactly that. It also does not help when the load fails, since a later successful attempt would still overwrite the value. A set of names alone, consulted during the copy, would cover the load but not Clone: the clone would have to read the values through this instance's getters, and those would trigger the load that an unloaded clone is supposed to avoid.

What I want to remember, then, is the assignment itself. Each metadata setter stores, under the property's name, a small delegate that assigns the same value to whichever instance it is given. Replaying those delegates on this instance after a copy restores the caller's values, and replaying them on a clone carries them over, without any getter being called. Since the replay goes through the setters, the clone remembers the values in turn and keeps them through its own load. Keying by name means the latest assignment wins and the collection never grows beyond one entry per property.

SetValue_Internal also writes through these setters, so on its own it would mark every copied value as assigned. I keep that method's assignments as they are and wrap it in CopyKeepingAssigned, which takes a list of the remembered assignments, runs the copy, clears what the copy recorded, and replays the list. Switching the whole method to base writes would avoid the clearing, but it would bypass any setter a derived class overrides and would touch every assignment for little gain.

The failure case matters too. The comment on Load_Main says that an exception is swallowed, that the loader is kept for another try, and that properties copied before the failure stay as copied. If the copy throws halfway, an assigned value may already have been overwritten, so the clearing and the replay sit in a finally block. The caller's 50 is then back even though the load reports failure. The partial file values stay in the base fields as before, but they are not remembered as assignments, so the next successful load replaces them normally.

SetValue is different by intent. It fills the instance from another description, and all of that description's metadata should win, earlier assignments included. It therefore keeps calling SetValue_Internal directly and afterwards forgets what was remembered. I do the clearing after the copy rather than before it, because src could be this same unloaded instance: its first metadata read would then load, and the load needs the remembered values to still be there.

Threads deserve some care, since the class already expects a second thread to arrive during a load. A plain dictionary written from several setters would not be safe, and an assignment landing in the middle of a copy could be lost between the snapshot and the replay. So each setter does its base write and its bookkeeping under one lock, and CopyKeepingAssigned holds that same lock from snapshot to replay. A concurrent assignment then happens entirely before the copy and is replayed, or entirely after it and simply stands.

That lock is separate from loadLockobject on purpose. If setters took the load lock, an assignment from another thread would wait for the whole loader run, whereas now it waits at most for the in-memory copy. Setters never take loadLockobject, so the two are only ever nested one way round. SetValue does not hold the new lock across its copy either, because reading an unloaded src can load src, and two instances filling each other at the same time could otherwise block one another for good.

The constructor needs one line as well. Field initialisers run before the base constructor, so if the base class sets defaults through its virtual properties, those defaults would be recorded as though a caller had chosen them and would then shadow the file. I have not confirmed whether it does that, but clearing the record at the end of the constructor makes the question irrelevant.

Getters stay as they are, so reading an assigned property on an unloaded instance still triggers the load. Answering from the remembered value would save a read in some cases, but it would change when files are opened, which is not what is being asked for. The cost of the new behaviour is a small allocation per assignment, including assignments made after loading. Recording those too keeps the rule simple: what is remembered always matches the latest assignment, so a clone of a loaded instance cannot receive a stale value.

Existing use should be unaffected. The dynamic image class constructs the description with a cursor, a path and a loader, and later disposes it; neither step assigns metadata. It still has to be checked that no other code assigns a placeholder before loading and counts on the file to replace it, since such a placeholder would now stay. I think that unlikely, because a value written and then silently discarded serves little purpose.

Tests should use a counting loader that returns known values and a file that exists. They should assign 50 over a file value of 200 and read 50 back, with an unassigned property coming from the loader. They should clone before loading, check that the loader has not run yet, and then see 50 on the clone after its own load. A source whose getter throws late in the copy should leave the assigned value in place, and a following good load should fill the rest. Finally, SetValue after an assignment should give the source's value, both on the instance and on a clone of it.

@@ -4,10 +4,12 @@
  * directly and never trigger a load. Every other overridden property getter calls Load while not
  * yet loaded. Load checks that the file exists, takes a lock and runs Load_Main, which passes the
  * path to the supplied loader and copies the result into the base fields through
- * SetValue_Internal. SetValue and Clone can fill an instance without the loader, and Dispose drops
- * the loader.
+ * SetValue_Internal. Metadata assigned through the setters is remembered, put back after that copy
+ * and handed on by Clone, so a load fills in only what nobody has assigned. SetValue and Clone can
+ * fill an instance without the loader, and Dispose drops the loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Welbetor.LS.ICM.ImageLib.Images
@@ -43,6 +45,19 @@
         object loadLockobject = new object();
 
         /// <summary>
+        /// One entry per metadata property assigned through its setter, keyed by property name. Each
+        /// entry can assign the same value again, to this instance or to a Clone, and a later
+        /// assignment replaces it.
+        /// </summary>
+        readonly Dictionary<string, Action<DynamicImageDescription>> assignedValues = new Dictionary<string, Action<DynamicImageDescription>>();
+
+        /// <summary>
+        /// Guards assignedValues together with the base write that belongs to each entry. A load
+        /// takes it inside loadLockobject; the setters never take loadLockobject.
+        /// </summary>
+        readonly object assignedLockobject = new object();
+
+        /// <summary>
         /// Nothing is read here; the loader first runs on a metadata read. The position properties
         /// dereference the cursor directly, so they need one passed here or created by SetValue.
         /// </summary>
@@ -51,6 +66,10 @@
             this.cursor = cursor;
             this.filePath = filePath;
             this.loadImageDescriptionFunc = loadImageDescriptionFunc;
+
+            // Defaults the base constructor may set through the virtual setters are not assignments
+            // by a caller and must not outlast a load.
+            this.assignedValues.Clear();
         }
 
         ~DynamicImageDescription()
@@ -86,48 +105,49 @@
         /// <summary>
         /// When the file is missing or the loader fails, Load returns false and the getter returns
         /// the base value, so the next read tries again, File.Exists check included. Setters write
-        /// the base field without loading, so a later successful load overwrites what they set.
-        /// </summary>
-        public override Guid UUID { get { if (!IsLoaded) Load(); return base.UUID; } set { base.UUID = value; } }
-        public override string FileNameRelativePath { get { if (!IsLoaded) Load(); return base.FileNameRelativePath; } set { base.FileNameRelativePath = value; } }
-        public override string FileNameFullPath { get { if (!IsLoaded) Load(); return base.FileNameFullPath; } set { base.FileNameFullPath = value; } }
-        public override DateTime TimeStamp { get { if (!IsLoaded) Load(); return base.TimeStamp; } set { base.TimeStamp = value; } }
-        public override PixelFormat PixelFormat { get { if (!IsLoaded) Load(); return base.PixelFormat; } set { base.PixelFormat = value; } }
-        public override int MaxIntensity { get { if (!IsLoaded) Load(); return base.MaxIntensity; } set { base.MaxIntensity = value; } }
-        public override int MinIntensity { get { if (!IsLoaded) Load(); return base.MinIntensity; } set { base.MinIntensity = value; } }
-        public override int A { get { if (!IsLoaded) Load(); return base.A; } set { base.A = value; } }
-        public override int ColumnIndex { get { if (!IsLoaded) Load(); return base.ColumnIndex; } set { base.ColumnIndex = value; } }
-        public override int RowIndex { get { if (!IsLoaded) Load(); return base.RowIndex; } set { base.RowIndex = value; } }
-        public override int WellNumber { get { if (!IsLoaded) Load(); return base.WellNumber; } set { base.WellNumber = value; } }
-        public override int ChannelNumber { get { if (!IsLoaded) Load(); return base.ChannelNumber; } set { base.ChannelNumber = value; } }
-        public override object Channel { get { if (!IsLoaded) Load(); return base.Channel; } set { base.Channel = value; } }
-        public override string LightSource { get { if (!IsLoaded) Load(); return base.LightSource; } set { base.LightSource = value; } }
-        public override decimal LaserPower { get { if (!IsLoaded) Load(); return base.LaserPower; } set { base.LaserPower = value; } }
-        public override int ExpotureTime_ms { get { if (!IsLoaded) Load(); return base.ExpotureTime_ms; } set { base.ExpotureTime_ms = value; } }
-        public override string GainType { get { if (!IsLoaded) Load(); return base.GainType; } set { base.GainType = value; } }
-        public override int Gain { get { if (!IsLoaded) Load(); return base.Gain; } set { base.Gain = value; } }
-        public override string GainString { get { if (!IsLoaded) Load(); return base.GainString; } set { base.GainString = value; } }
-        public override int BinningNumber { get { if (!IsLoaded) Load(); return base.BinningNumber; } set { base.BinningNumber = value; } }
-        public override decimal CenterPositionX { get { if (!IsLoaded) Load(); return base.CenterPositionX; } set { base.CenterPositionX = value; } }
-        public override decimal CenterPositionY { get { if (!IsLoaded) Load(); return base.CenterPositionY; } set { base.CenterPositionY = value; } }
-        public override decimal PositionZ { get { if (!IsLoaded) Load(); return base.PositionZ; } set { base.PositionZ = value; } }
-        public override int SideRangeX { get { if (!IsLoaded) Load(); return base.SideRangeX; } set { base.SideRangeX = value; } }
-        public override int SideRangeY { get { if (!IsLoaded) Load(); return base.SideRangeY; } set { base.SideRangeY = value; } }
-        public override int Magnification { get { if (!IsLoaded) Load(); return base.Magnification; } set { base.Magnification = value; } }
-        public override decimal CalibTableRow { get { if (!IsLoaded) Load(); return base.CalibTableRow; } set { base.CalibTableRow = value; } }
-        public override decimal XYResolution_um { get { if (!IsLoaded) Load(); return base.XYResolution_um; } set { base.XYResolution_um = value; } }
-        public override decimal ZResolution_um { get { if (!IsLoaded) Load(); return base.ZResolution_um; } set { base.ZResolution_um = value; } }
-        public override bool IsFlatFieldCorrectedImage { get { if (!IsLoaded) Load(); return base.IsFlatFieldCorrectedImage; } set { base.IsFlatFieldCorrectedImage = value; } }
-        public override bool IsGeometricCorrectedImage { get { if (!IsLoaded) Load(); return base.IsGeometricCorrectedImage; } set { base.IsGeometricCorrectedImage = value; } }
-        public override string ShadingAnalizerOutput { get { if (!IsLoaded) Load(); return base.ShadingAnalizerOutput; } set { base.ShadingAnalizerOutput = value; } }
-        public override bool IsRoiEnabled { get { if (!IsLoaded) Load(); return base.IsRoiEnabled; } set { base.IsRoiEnabled = value; } }
-        public override int RoiRectX { get { if (!IsLoaded) Load(); return base.RoiRectX; } set { base.RoiRectX = value; } }
-        public override int RoiRectY { get { if (!IsLoaded) Load(); return base.RoiRectY; } set { base.RoiRectY = value; } }
-        public override int RoiRectHeight { get { if (!IsLoaded) Load(); return base.RoiRectHeight; } set { base.RoiRectHeight = value; } }
-        public override int RoiRectWidth { get { if (!IsLoaded) Load(); return base.RoiRectWidth; } set { base.RoiRectWidth = value; } }
-        public override bool IsDrawingTextUsingDummyCameraEnabled { get { if (!IsLoaded) Load(); return base.IsDrawingTextUsingDummyCameraEnabled; } set { base.IsDrawingTextUsingDummyCameraEnabled = value; } }
-        public override bool IsEmpty { get { if (!IsLoaded) Load(); return base.IsEmpty; } set { base.IsEmpty = value; } }
-        public override OME.OME OME { get { if (!IsLoaded) Load(); return base.OME; } set { base.OME = value; } }
+        /// the base field without loading and remember the assignment under the property's name, so
+        /// a later load or a Clone keeps what they set.
+        /// </summary>
+        public override Guid UUID { get { if (!IsLoaded) Load(); return base.UUID; } set { lock (assignedLockobject) { base.UUID = value; assignedValues["UUID"] = d => d.UUID = value; } } }
+        public override string FileNameRelativePath { get { if (!IsLoaded) Load(); return base.FileNameRelativePath; } set { lock (assignedLockobject) { base.FileNameRelativePath = value; assignedValues["FileNameRelativePath"] = d => d.FileNameRelativePath = value; } } }
+        public override string FileNameFullPath { get { if (!IsLoaded) Load(); return base.FileNameFullPath; } set { lock (assignedLockobject) { base.FileNameFullPath = value; assignedValues["FileNameFullPath"] = d => d.FileNameFullPath = value; } } }
+        public override DateTime TimeStamp { get { if (!IsLoaded) Load(); return base.TimeStamp; } set { lock (assignedLockobject) { base.TimeStamp = value; assignedValues["TimeStamp"] = d => d.TimeStamp = value; } } }
+        public override PixelFormat PixelFormat { get { if (!IsLoaded) Load(); return base.PixelFormat; } set { lock (assignedLockobject) { base.PixelFormat = value; assignedValues["PixelFormat"] = d => d.PixelFormat = value; } } }
+        public override int MaxIntensity { get { if (!IsLoaded) Load(); return base.MaxIntensity; } set { lock (assignedLockobject) { base.MaxIntensity = value; assignedValues["MaxIntensity"] = d => d.MaxIntensity = value; } } }
+        public override int MinIntensity { get { if (!IsLoaded) Load(); return base.MinIntensity; } set { lock (assignedLockobject) { base.MinIntensity = value; assignedValues["MinIntensity"] = d => d.MinIntensity = value; } } }
+        public override int A { get { if (!IsLoaded) Load(); return base.A; } set { lock (assignedLockobject) { base.A = value; assignedValues["A"] = d => d.A = value; } } }
+        public override int ColumnIndex { get { if (!IsLoaded) Load(); return base.ColumnIndex; } set { lock (assignedLockobject) { base.ColumnIndex = value; assignedValues["ColumnIndex"] = d => d.ColumnIndex = value; } } }
+        public override int RowIndex { get { if (!IsLoaded) Load(); return base.RowIndex; } set { lock (assignedLockobject) { base.RowIndex = value; assignedValues["RowIndex"] = d => d.RowIndex = value; } } }
+        public override int WellNumber { get { if (!IsLoaded) Load(); return base.WellNumber; } set { lock (assignedLockobject) { base.WellNumber = value; assignedValues["WellNumber"] = d => d.WellNumber = value; } } }
+        public override int ChannelNumber { get { if (!IsLoaded) Load(); return base.ChannelNumber; } set { lock (assignedLockobject) { base.ChannelNumber = value; assignedValues["ChannelNumber"] = d => d.ChannelNumber = value; } } }
+        public override object Channel { get { if (!IsLoaded) Load(); return base.Channel; } set { lock (assignedLockobject) { base.Channel = value; assignedValues["Channel"] = d => d.Channel = value; } } }
+        public override string LightSource { get { if (!IsLoaded) Load(); return base.LightSource; } set { lock (assignedLockobject) { base.LightSource = value; assignedValues["LightSource"] = d => d.LightSource = value; } } }
+        public override decimal LaserPower { get { if (!IsLoaded) Load(); return base.LaserPower; } set { lock (assignedLockobject) { base.LaserPower = value; assignedValues["LaserPower"] = d => d.LaserPower = value; } } }
+        public override int ExpotureTime_ms { get { if (!IsLoaded) Load(); return base.ExpotureTime_ms; } set { lock (assignedLockobject) { base.ExpotureTime_ms = value; assignedValues["ExpotureTime_ms"] = d => d.ExpotureTime_ms = value; } } }
+        public override string GainType { get { if (!IsLoaded) Load(); return base.GainType; } set { lock (assignedLockobject) { base.GainType = value; assignedValues["GainType"] = d => d.GainType = value; } } }
+        public override int Gain { get { if (!IsLoaded) Load(); return base.Gain; } set { lock (assignedLockobject) { base.Gain = value; assignedValues["Gain"] = d => d.Gain = value; } } }
+        public override string GainString { get { if (!IsLoaded) Load(); return base.GainString; } set { lock (assignedLockobject) { base.GainString = value; assignedValues["GainString"] = d => d.GainString = value; } } }
+        public override int BinningNumber { get { if (!IsLoaded) Load(); return base.BinningNumber; } set { lock (assignedLockobject) { base.BinningNumber = value; assignedValues["BinningNumber"] = d => d.BinningNumber = value; } } }
+        public override decimal CenterPositionX { get { if (!IsLoaded) Load(); return base.CenterPositionX; } set { lock (assignedLockobject) { base.CenterPositionX = value; assignedValues["CenterPositionX"] = d => d.CenterPositionX = value; } } }
+        public override decimal CenterPositionY { get { if (!IsLoaded) Load(); return base.CenterPositionY; } set { lock (assignedLockobject) { base.CenterPositionY = value; assignedValues["CenterPositionY"] = d => d.CenterPositionY = value; } } }
+        public override decimal PositionZ { get { if (!IsLoaded) Load(); return base.PositionZ; } set { lock (assignedLockobject) { base.PositionZ = value; assignedValues["PositionZ"] = d => d.PositionZ = value; } } }
+        public override int SideRangeX { get { if (!IsLoaded) Load(); return base.SideRangeX; } set { lock (assignedLockobject) { base.SideRangeX = value; assignedValues["SideRangeX"] = d => d.SideRangeX = value; } } }
+        public override int SideRangeY { get { if (!IsLoaded) Load(); return base.SideRangeY; } set { lock (assignedLockobject) { base.SideRangeY = value; assignedValues["SideRangeY"] = d => d.SideRangeY = value; } } }
+        public override int Magnification { get { if (!IsLoaded) Load(); return base.Magnification; } set { lock (assignedLockobject) { base.Magnification = value; assignedValues["Magnification"] = d => d.Magnification = value; } } }
+        public override decimal CalibTableRow { get { if (!IsLoaded) Load(); return base.CalibTableRow; } set { lock (assignedLockobject) { base.CalibTableRow = value; assignedValues["CalibTableRow"] = d => d.CalibTableRow = value; } } }
+        public override decimal XYResolution_um { get { if (!IsLoaded) Load(); return base.XYResolution_um; } set { lock (assignedLockobject) { base.XYResolution_um = value; assignedValues["XYResolution_um"] = d => d.XYResolution_um = value; } } }
+        public override decimal ZResolution_um { get { if (!IsLoaded) Load(); return base.ZResolution_um; } set { lock (assignedLockobject) { base.ZResolution_um = value; assignedValues["ZResolution_um"] = d => d.ZResolution_um = value; } } }
+        public override bool IsFlatFieldCorrectedImage { get { if (!IsLoaded) Load(); return base.IsFlatFieldCorrectedImage; } set { lock (assignedLockobject) { base.IsFlatFieldCorrectedImage = value; assignedValues["IsFlatFieldCorrectedImage"] = d => d.IsFlatFieldCorrectedImage = value; } } }
+        public override bool IsGeometricCorrectedImage { get { if (!IsLoaded) Load(); return base.IsGeometricCorrectedImage; } set { lock (assignedLockobject) { base.IsGeometricCorrectedImage = value; assignedValues["IsGeometricCorrectedImage"] = d => d.IsGeometricCorrectedImage = value; } } }
+        public override string ShadingAnalizerOutput { get { if (!IsLoaded) Load(); return base.ShadingAnalizerOutput; } set { lock (assignedLockobject) { base.ShadingAnalizerOutput = value; assignedValues["ShadingAnalizerOutput"] = d => d.ShadingAnalizerOutput = value; } } }
+        public override bool IsRoiEnabled { get { if (!IsLoaded) Load(); return base.IsRoiEnabled; } set { lock (assignedLockobject) { base.IsRoiEnabled = value; assignedValues["IsRoiEnabled"] = d => d.IsRoiEnabled = value; } } }
+        public override int RoiRectX { get { if (!IsLoaded) Load(); return base.RoiRectX; } set { lock (assignedLockobject) { base.RoiRectX = value; assignedValues["RoiRectX"] = d => d.RoiRectX = value; } } }
+        public override int RoiRectY { get { if (!IsLoaded) Load(); return base.RoiRectY; } set { lock (assignedLockobject) { base.RoiRectY = value; assignedValues["RoiRectY"] = d => d.RoiRectY = value; } } }
+        public override int RoiRectHeight { get { if (!IsLoaded) Load(); return base.RoiRectHeight; } set { lock (assignedLockobject) { base.RoiRectHeight = value; assignedValues["RoiRectHeight"] = d => d.RoiRectHeight = value; } } }
+        public override int RoiRectWidth { get { if (!IsLoaded) Load(); return base.RoiRectWidth; } set { lock (assignedLockobject) { base.RoiRectWidth = value; assignedValues["RoiRectWidth"] = d => d.RoiRectWidth = value; } } }
+        public override bool IsDrawingTextUsingDummyCameraEnabled { get { if (!IsLoaded) Load(); return base.IsDrawingTextUsingDummyCameraEnabled; } set { lock (assignedLockobject) { base.IsDrawingTextUsingDummyCameraEnabled = value; assignedValues["IsDrawingTextUsingDummyCameraEnabled"] = d => d.IsDrawingTextUsingDummyCameraEnabled = value; } } }
+        public override bool IsEmpty { get { if (!IsLoaded) Load(); return base.IsEmpty; } set { lock (assignedLockobject) { base.IsEmpty = value; assignedValues["IsEmpty"] = d => d.IsEmpty = value; } } }
+        public override OME.OME OME { get { if (!IsLoaded) Load(); return base.OME; } set { lock (assignedLockobject) { base.OME = value; assignedValues["OME"] = d => d.OME = value; } } }
 
         public bool Load()
         {
@@ -159,7 +179,8 @@
         /// only after the full copy so other threads wait on the lock. The lock is
         /// reentrant, so such a call would not block and would recurse. Any exception, including a
         /// null loader after Dispose, is swallowed and reported as false. The loader is kept for a
-        /// later try, and properties copied before the failure stay as copied.
+        /// later try, and properties copied before the failure stay as copied, except that values
+        /// assigned through the setters are put back.
         /// </summary>
         public bool Load_Main()
         {
@@ -169,7 +190,7 @@
 
                 var param = this.loadImageDescriptionFunc.Invoke(this.filePath);
 
-                this.SetValue_Internal(param);
+                this.CopyKeepingAssigned(param);
                 this.isLoaded = true;
                 this.loadImageDescriptionFunc = null;
             }
@@ -190,7 +211,7 @@
         /// values go into the cursor, which is created when null, and the metadata is copied; the
         /// instance then counts as loaded and the loader is dropped. It does not take
         /// loadLockobject. If src is an unloaded DynamicImageDescription, reading its metadata here
-        /// makes src load.
+        /// makes src load. Metadata assigned earlier through the setters is replaced like the rest.
         /// </summary>
         public void SetValue(ImageDescription src)
         {
@@ -204,12 +225,42 @@
             this.cursor.Sum = src.Sum;
 
             this.SetValue_Internal(src);
+            // Cleared only after the copy: if src is this instance, reading it may still load and
+            // needs the assigned values.
+            lock (assignedLockobject)
+            {
+                this.assignedValues.Clear();
+            }
             this.isLoaded = true;
             this.loadImageDescriptionFunc = null;
         }
 
         /// <summary>
-        /// Writes through this instance's setters, which only set base fields and never call Load,
+        /// Copies the metadata of src and then assigns again what callers had assigned before, also
+        /// when the copy fails partway. The lock is held throughout, so an assignment from another
+        /// thread falls either before the copy and is put back, or after it and stands.
+        /// </summary>
+        void CopyKeepingAssigned(ImageDescription src)
+        {
+            lock (assignedLockobject)
+            {
+                var kept = new List<Action<DynamicImageDescription>>(this.assignedValues.Values);
+                try
+                {
+                    this.SetValue_Internal(src);
+                }
+                finally
+                {
+                    // The copy went through the setters, so its values were remembered as well.
+                    this.assignedValues.Clear();
+                    foreach (var assign in kept) assign(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes through this instance's setters, which set the base fields, remember each value
+        /// as assigned (the callers clear that afterwards) and never call Load,
         /// so it can run while isLoaded is false. Reads go through src's getters, which may load
         /// src. Position values are not copied here.
         /// </summary>
@@ -260,15 +311,21 @@
         /// <summary>
         /// A loaded instance gives a copy that is marked loaded and holds the copied metadata. An
         /// unloaded one gives a copy sharing the path and loader, which loads on its own first
-        /// read, so the loader can run once for each instance.
+        /// read, so the loader can run once for each instance. Metadata assigned here through the
+        /// setters is assigned to the copy too, without loading, and outlasts the copy's own load.
         /// </summary>
         public override object Clone()
         {
             var obj = new DynamicImageDescription(cursor, filePath, loadImageDescriptionFunc);
             if (this.isLoaded)
             {
-                obj.SetValue_Internal(this);
+                obj.CopyKeepingAssigned(this);
                 obj.isLoaded = true;
+            }
+
+            lock (assignedLockobject)
+            {
+                foreach (var assign in this.assignedValues.Values) assign(obj);
             }
 
             return obj;
